When claiming the daily sign-in reward fails, the player is stuck on the panel. The popup appears, but the claimed cell keeps its picture hidden and the back button stays disabled, so there is no clean way to try again or leave. If no reply ever comes, nothing on the panel recovers at all. Pressing the cell repeatedly also restarts the animation or sends further claims.

A failed claim, or one unanswered for about ten seconds, should leave the day claimable again and let the player go back. Presses during a running claim should do nothing. Successful claims should still close the panel as today.

Claiming a day today is a one-way street. The click handler plays the "fx_denglu" clip, starts the wait for its length, and calls SetHideImage, which turns the cell's Image off. After the wait, the request goes out. Nothing in that path remembers that a claim is running, and nothing knows how to undo what the click did to the cell.

The trouble shows in the reply handler. For State "0" it calls SetPopupWindows and does nothing else. The cell is left with its image off, and back is still whatever it was when the panel opened. For a pending day that means disabled, because the panel sets backBtn.enabled to false when there is no sigdate or isUseSign is true. Once the popup is dismissed, the player faces a damaged cell and a dead back button.

Silence is worse. AnimIsEnd ends right after SendGetGiftCardMessage, so if the reply never comes no code on this panel runs again unless the player presses something or the panel is opened again. The network layer probably has its own idea of a lost connection, but this panel does not get its cell or its back button back from it as far as these lines go.

Repeated clicks are the third symptom of the same missing state. StartAnimIsEndCoroutine stops the pending wait and starts a new one, so a second click before sending only delays the claim. A click after sending finds the wait already finished and simply starts another claim. So I want an explicit notion of a claim in progress, held from the click until the outcome is known.

Take a clip of 1.5 seconds, a click at 0 and another at 1.0. Under the present lines the first wait is dropped and the request leaves at 2.5. If the second click comes at 1.8 instead, with the reply still under way, one request leaves at 1.5 and another at 3.3. With the new state, both cases send exactly one request, at 1.5, and the second click returns before the sound plays.

Now take the same clip with a State "0" reply at 2.0. At present the popup appears, the image stays off and back stays disabled. With the change, the popup appears with the same texts, the cells are built afresh, and back is enabled. With no reply at all, the release happens 10 seconds after sending, at 11.5, with no popup, since I have no wording that fits and do not want to reuse the failure text for something unknown.

For restoring the cell I consider rebinding the animator and switching the image on again. That relies on knowing everything the clip touches, and I do not know that from the code. Building the grid again is safer: the rewards, signData.type2 and the rules for the claimable day are unchanged, so the same day comes back with a fresh animator and effect. This means cell creation has to move out of the coroutine into a method that both the opening and the release can call. The order on opening stays the same: cells first, then StartShowView.

The two click handlers, one for the case with a sigdate and one without, have the same body apart from comments and spacing. Putting the new state into both copies invites them to drift, so I move that body into one place and let each branch call it. The conditions that decide which day gets a button stay as they are. A click with emailData null still plays the sound and does nothing more.

The timeout is not an extra; it follows from ignoring clicks. Today a player who gets no answer can at least press again and send another request. If presses are ignored with no limit, a lost reply locks the cell for good, which is worse than the present state. Extending AnimIsEnd with a second wait keeps the whole claim in one coroutine, and a reply stops it.

That exposes an awkward bit of existing wiring. StartLoginHideCoroutine stores the opening coroutine in AnimIsEndCoroutine, although a LoginHideCoroutine field stands right above it. Once a reply stops the claim coroutine, a reply landing during a refresh would stop the opening instead, and the panel would stay hidden. So the opening has to use its own handle. The refresh must still stop a running claim, as it does now, and it clears the claim state because the cells are about to be replaced.

Back needs care after a failure. Once it is enabled, the player can retry and then press back while the claim is running, which closes the panel under the request. So starting a claim disables back, and releasing it enables back. On a normal opening, the rules for back do not change. The login panel then sees a closed sign-in panel with the day still unsigned; it probably copes, since the panel closes through the usual path, but that should be checked.

Late replies are the remaining edge. After the timeout the player may leave, and a success can still arrive for a panel that has been destroyed. Calling StartHideView then would probably touch a dead object, so in that case I only run the email query. If the panel is still there, a late success closes it as usual. A late failure shows its popup, and releasing does nothing because no claim is pending.

One limit I accept: a reply carries nothing I can match to a particular attempt here. If the player retries after a timeout and the first answer arrives then, it settles the second attempt. For a success that is right, and if the retry has not been sent yet, stopping the coroutine also prevents a needless request. For a failure the player can simply press again. On an ordinary success the state stays set, so the fading panel takes no further claim.

Tests should pin down the outcomes: a State "0" reply leaves one claimable cell with its image on and back enabled; a second click during a claim produces no second request; silence releases the cell after ten seconds; and a success still hides the panel and asks for emails once. I would also check a refresh arriving in mid-claim, which should show fresh cells and accept a new click, and a success arriving after the player has left, which should query emails without an exception.

@@ -6,7 +6,8 @@
  * seconds, LoginHide binds the panel's children, rebuilds one cell per reward in Sort order, and
  * fades the panel in. Clicking the next unclaimed cell plays its animation, waits for its length,
  * and sends GetEmailHandler. A success reply fades out and destroys the panel and asks the login
- * panel to query emails again.
+ * panel to query emails again. A failure reply, or no reply in time, rebuilds the cells so the day
+ * can be claimed again, and enables the back button. Clicks during a claim are ignored.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
         /// Request type kept from SetData and sent back in GetEmailRequest.
         /// </summary>
         public int typetemp;
+        /// <summary>
+        /// True from a claim click until the claim fails, times out or the panel is opened again.
+        /// A success leaves it true, so the closing panel takes no second claim.
+        /// </summary>
+        private bool isClaiming = false;
+        /// <summary>
+        /// Seconds to wait for the claim reply before the day can be claimed again.
+        /// </summary>
+        private float ClaimReplyTimeout = 10f;
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -222,9 +232,12 @@
         public Coroutine LoginHideCoroutine;
         public void StartLoginHideCoroutine()
         {
+            StopLoginHideCoroutine();
+            // Opening the panel again drops a running claim, because its cells are replaced.
             StopAnimIsEndCoroutine();
+            isClaiming = false;
             // Runs LoginHide on ILBridge's coroutine host.
-            AnimIsEndCoroutine = ILBridge.Ins.StartCoroutine(LoginHide());
+            LoginHideCoroutine = ILBridge.Ins.StartCoroutine(LoginHide());
         }
 
         public void StopLoginHideCoroutine()
@@ -249,7 +262,8 @@
             // Missing sign data is treated as a fresh record, with type2 0 and no sigdate.
             if (signData == null) signData = new SignData();
             // Back stays disabled while today's sign-in is pending, which means no sigdate or
-            // isUseSign true. It is enabled once today is signed.
+            // isUseSign true. It is enabled once today is signed, or by ReleaseClaim when a claim
+            // fails.
             if (string.IsNullOrEmpty(signData.sigdate))
             {
                 backBtn.enabled = false;
@@ -273,6 +287,16 @@
                 backBtn.enabled = true;
             }
 
+            BuildCells();
+            StartShowView();
+        }
+
+        /// <summary>
+        /// Replaces all cells in the grid with fresh ones built from signData. Used when the panel
+        /// opens and again when a claim fails.
+        /// </summary>
+        private void BuildCells()
+        {
             GameObject go;
 
 
@@ -322,32 +346,7 @@
                         {
                             if (item.Sort == signData.type2 + 1)
                             {
-                                // The Button is added to the sign object at runtime, so only the
-                                // claimable cell reacts to clicks.
-                                Button button = cell.sign.AddComponent<Button>();
-                                button.onClick.RemoveAllListeners();
-                                button.onClick.AddListener(() =>
-                                {
-                                    AudioDeviceData.PalyAudioEffect("1","3");
-                                    // The claim runs only when email data exists. The loop takes
-                                    // the length of the clip named "fx_denglu", plays it, starts
-                                    // the wait before sending, and hides the cell image.
-                                    if (emailData != null)
-                                    {
-                                        animator = cell.GetComponent<Animator>();
-                                        AnimationClip[] allClips = animator.runtimeAnimatorController.animationClips;
-                                        for (int i = 0; i < allClips.Length; i++)
-                                        {
-                                            if (allClips[i].name == "fx_denglu")
-                                            {
-                                                _time = allClips[i].length;
-                                            }
-                                        }
-                                        animator.Play("fx_denglu");
-                                        StartAnimIsEndCoroutine();
-                                        SetHideImage(cell);
-                                    }                                  
-                                });
+                                AddClaimButton(cell);
                             }
                             else
                             {
@@ -364,27 +363,7 @@
                         // Without a sigdate, the next day can be claimed whatever isUseSign says.
                         if (item.Sort == signData.type2 + 1)
                         {
-                            Button button = cell.sign.AddComponent<Button>();
-                            button.onClick.RemoveAllListeners();
-                            button.onClick.AddListener(() =>
-                            {
-                                AudioDeviceData.PalyAudioEffect("1", "3");
-                                if (emailData != null)
-                                {
-                                    animator = cell.GetComponent<Animator>();
-                                    AnimationClip[] allClips = animator.runtimeAnimatorController.animationClips;
-                                    for (int i = 0; i < allClips.Length; i++)
-                                    {
-                                        if (allClips[i].name == "fx_denglu")
-                                        {
-                                            _time = allClips[i].length;
-                                        }
-                                    }
-                                    animator.Play("fx_denglu");
-                                    StartAnimIsEndCoroutine();
-                                    SetHideImage(cell);
-                                }
-                            });
+                            AddClaimButton(cell);
                         }
                         else
                         {
@@ -393,8 +372,64 @@
                     }
                 }
             }
-            StartShowView();
-
+        }
+
+        /// <summary>
+        /// The Button is added to the sign object at runtime, so only the claimable cell reacts to
+        /// clicks.
+        /// </summary>
+        private void AddClaimButton(SignItem cell)
+        {
+            Button button = cell.sign.AddComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                if (isClaiming) return;
+                AudioDeviceData.PalyAudioEffect("1", "3");
+                // The claim runs only when email data exists.
+                if (emailData != null)
+                {
+                    BeginClaim(cell);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the length of the clip named "fx_denglu", plays it, starts the wait before
+        /// sending, and hides the cell image. Back is disabled until the claim ends.
+        /// </summary>
+        private void BeginClaim(SignItem cell)
+        {
+            isClaiming = true;
+            backBtn.enabled = false;
+
+            animator = cell.GetComponent<Animator>();
+            AnimationClip[] allClips = animator.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < allClips.Length; i++)
+            {
+                if (allClips[i].name == "fx_denglu")
+                {
+                    _time = allClips[i].length;
+                }
+            }
+            animator.Play("fx_denglu");
+            StartAnimIsEndCoroutine();
+            SetHideImage(cell);
+        }
+
+        /// <summary>
+        /// Ends a claim that failed or got no reply: the day can be claimed again and back is
+        /// enabled. Does nothing when no claim is running.
+        /// </summary>
+        private void ReleaseClaim()
+        {
+            if (!isClaiming) return;
+            isClaiming = false;
+            // The panel may have been closed and destroyed in the meantime.
+            if (SignPanel == null) return;
+            // Fresh cells undo whatever the claim animation changed.
+            BuildCells();
+            backBtn.enabled = true;
         }
         public void SetHideImage(SignItem cell)
         {
@@ -406,8 +441,7 @@
         /// </summary>
         public void StartAnimIsEndCoroutine()
         {
-            // Any pending wait is stopped first, so repeated clicks lead to a single claim timed
-            // from the latest animation.
+            // Any earlier wait is stopped first, so only one claim coroutine runs at a time.
             StopAnimIsEndCoroutine();
             AnimIsEndCoroutine = ILBridge.Ins.StartCoroutine(AnimIsEnd());
         }
@@ -431,6 +465,11 @@
             yield return new WaitForSeconds(_time);
 
             SendGetGiftCardMessage(emailData.emailid);
+
+            // A reply stops this coroutine, so getting past this wait means none has come.
+            yield return new WaitForSeconds(ClaimReplyTimeout);
+            AnimIsEndCoroutine = null;
+            ReleaseClaim();
         }
         #region 发送领取邮件信息
         /// <summary>
@@ -444,12 +483,15 @@
             MainNetController.Ins.AddMessage("GetEmailHandler", (_msg) =>
             {
                 Debug.Log("++++++++++++++++++++++++++++++GetEmailHandler +++++++++++++ " + _msg.ToString());
-                // State "0" shows a failure popup built from word entries 247 and 246. Any other
-                // state parses the body as GetIsHaveEmailResponse, fades the panel out and queries
-                // emails again.
+                // The reply is here, so the timeout must not fire any more.
+                StopAnimIsEndCoroutine();
+                // State "0" shows a failure popup built from word entries 247 and 246 and makes the
+                // day claimable again. Any other state parses the body as GetIsHaveEmailResponse,
+                // fades the panel out and queries emails again.
                 if (_msg.State == "0")
                 {
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(247), null, null, GameStaticData.GetWordValue(246), 4, false);
+                    ReleaseClaim();
                 }
                 else
                 {
@@ -458,8 +500,16 @@
                     GetIsHaveEmailResponse _back = GetIsHaveEmailResponse.Parser.ParseFrom(o);
 
 
-                    Action ac = SendIsHaveEmailMessage;
-                    StartHideView(ac);
+                    if (SignPanel == null)
+                    {
+                        // A late reply can find the panel already closed, with nothing to fade.
+                        SendIsHaveEmailMessage();
+                    }
+                    else
+                    {
+                        Action ac = SendIsHaveEmailMessage;
+                        StartHideView(ac);
+                    }
 
                 }
             });
